When a wizard step is confirmed, values the user typed into a dynamic layout that is built from plain variables are lost. The step fills those variables from the wizard's main SDT when it loads, but the generated confirm code never copies them back, so the user's confirm routine and the next step still see the old values. On confirm, write each such variable back to its same-named plain field, once per field. Fields that already have a variable on the form itself must stay under the existing variable handling. The generated load code must stay as it is.

The load and save sides for layout contents do not mirror each other. On load, a content whose source is Variable has each of its layout variables compared with the plain field names of the wizard SDT, and every match gets an assignment from the SDT into the variable. On save, the same contents are visited, but only the ones that match a referenced SDT produce anything.

The cause is in the save helper. It asks `LayoutContentSDTMatchesWizardSDT` for a referenced SDT and writes a line only when the answer is not null. For Variable-sourced contents the answer is always null, and the comment above the helper says so outright. The helper is not even given the plain field names, so it has nothing to match a layout variable against.

A small example shows the effect. Say the main SDT variable is called W and has a plain field CustomerId, and a Variable-sourced content holds a layout variable whose effective name is CustomerId. Load emits &CustomerId = &W.CustomerId. Confirm emits no line for it today. If the user changes 7 to 9, W.CustomerId is still 7 when the confirm routine runs and when the SDT is turned into JSON for the next step. With the change, confirm also emits &W.CustomerId = &CustomerId, so both see 9.

The remedy belongs in the layout save helper, because that is where the contents are already walked, in the same order as the load. I give it a form that takes the plain field names as well, with the parameters in the same order as the load helper. Variable-sourced contents then go down their own branch, and the SDT branch below keeps its present test and its present output.

The matching rule should exist only once. If load and save each carried their own comparison of effective names against field names, they could drift apart again, and that is exactly the fault being mended. So I move the rule into a small iterator that yields the matching names of one content, and let both directions use it. For load this changes nothing in the generated text: the same names come out in the same order, each formatted into the same assignment, duplicates included.

The existing two-argument save helper has to stay. Other parts of the program call it with only a builder and a collection of referenced SDTs, and they must keep compiling and keep getting the same lines. I keep that signature and have it pass on an empty list of names. No layout variable can match an empty list, so only SDT-sourced contents write anything through it, as now.

There is a question about names that appear both in a layout and as an ordinary variable on the form. `AppendPlainVariablesWizardSDTSave` runs first and receives all the plain fields, so it probably writes the editable form variables and leaves the read-only ones alone. If the layout save wrote the same names again, an editable variable would get a redundant second line, and a read-only one would be written despite that choice.

For that reason the confirm code hands the layout save only the fields that no form variable covers. I get the covered names from `WizardMainSDTMatchVariables` with false as its first argument, which keeps read-only variables in the result. If the plain fields are CustomerId and CustomerName, and CustomerName is also a read-only variable on the form, the narrowed list holds CustomerId alone. The generated handling of CustomerName is then the same as before.

That does leave one corner undecided in the user's favour: a field that is read-only on the form but editable in a layout is still not written back by the layout save. I accept this. The form states a policy for that field, and overruling it from the layout would alter what existing forms generate for it. The narrower rule covers variables that live only in a layout, which is where nothing at all is saved today.

The same variable can also sit in more than one content, for instance when two layouts offer the same field. In the generated code it is a single variable with a single value, so one assignment is enough. I keep a set of the names written so far during the walk and emit a field only the first time it turns up. Two contents that both hold CustomerId therefore give one save line, while load still gives two, as it does now.

Writing back more fields could be risky if a variable had never been filled, because an empty value would then overwrite good data. The risk is low here, because load and save walk the same contents and apply the same name test, so whatever the layout save writes is something the load helper also fills. The remaining condition is that a step runs its load before it is confirmed, which is probably the case, since the load helpers are called from other parts of the form's generation, but that is worth checking.

The position inside the generated confirm body matters too. The save call comes after the completion flag is set and before the user's confirm routine is invoked, and I leave it there. The routine therefore reads the current layout values from the SDT and can still correct or replace them, because the JSON is built only afterwards. A routine that already copies such a variable by hand simply repeats the assignment and ends with the same result.

One visible consequence should be stated plainly. Forms with Variable-sourced layouts get extra assignments in their confirm event the next time they are generated, and so does anything else that goes through `AppendWizardConfirmMainSDTVariablesSave`. A confirm routine that counted on the SDT still holding the loaded value, perhaps to compare it with the edited one, now finds the edited one. That is the purpose of the change. The comment on the confirm save also has to change, since it describes what each save receives.

Tests should pin the generated text. A layout variable with a matching plain field should give one save line, and one without a match should give none. The same variable in two contents should give one save line, and a name that is also a form variable should give none from the layout save, whether or not that variable is read-only. SDT-sourced contents should give the line they give now, the two-argument helper should ignore layout variables, and the load text for all these forms should match the present text exactly.

@@ -219,14 +219,13 @@
             {
                 if (layoutContent.DefaultSource == DynamicLayoutVariableSourceEnum.Variable)
                 {
-                    foreach (LayoutVariableNode layoutVariable in layoutContent.GetChildrenByType<LayoutVariableNode>())
+                    // Example: a layout variable whose effective name is CustomerId, with
+                    // CustomerId among the plain fields and a wizard SDT variable named W,
+                    // produces &CustomerId = &W.CustomerId. Names not in sdtFields produce no
+                    // line.
+                    foreach (string variableName in GetLayoutVariablesMatchingFields(layoutContent, sdtFields))
                     {
-                        // Example: a layout variable whose effective name is CustomerId, with
-                        // CustomerId among the plain fields and a wizard SDT variable named W,
-                        // produces &CustomerId = &W.CustomerId. Names not in sdtFields produce no
-                        // line.
-                        if (sdtFields.Contains(layoutVariable.GetEffectiveVariableName()))
-                            sb.AppendLine("&" + layoutVariable.GetEffectiveVariableName() + " = &" + GetWizardSDTVariableName() + "." + layoutVariable.GetEffectiveVariableName());
+                        sb.AppendLine("&" + variableName + " = &" + GetWizardSDTVariableName() + "." + variableName);
                     }
                 }
                 else
@@ -240,14 +239,48 @@
             }
         }
 
-        // Writes back only SDT-sourced content that matches a referenced SDT, as
-        // &<WizardMainSDT><item path> = &<content SDT variable>, which reverses the load
-        // assignment. Variable-sourced layout contents produce no line here, because
-        // LayoutContentSDTMatchesWizardSDT returns null for them.
+        // Yields the effective names of the content's layout variables that have a same-named
+        // entry in sdtFields, in child order. A name held by two layout variables is yielded
+        // twice. Load and save both match through here, so they agree on which variables belong
+        // to the wizard SDT. Callers test that the content is Variable-sourced.
+        private IEnumerable<string> GetLayoutVariablesMatchingFields(LayoutContentNode layoutContent, BaseCollection<string> sdtFields)
+        {
+            foreach (LayoutVariableNode layoutVariable in layoutContent.GetChildrenByType<LayoutVariableNode>())
+            {
+                string variableName = layoutVariable.GetEffectiveVariableName();
+                if (sdtFields.Contains(variableName))
+                    yield return variableName;
+            }
+        }
+
+        // Writes back only SDT-sourced content that matches a referenced SDT. With no field names
+        // to match, Variable-sourced layout contents produce no line here.
         private void AppendPlainLayoutVariablesWizardSDTSave(StringBuilder sb, BaseCollection<ReferencedSDT> plainReferencesSDT)
         {
+            AppendPlainLayoutVariablesWizardSDTSave(sb, new BaseCollection<string>(), plainReferencesSDT);
+        }
+
+        // Reverses the load assignments. SDT-sourced content that matches a referenced SDT is
+        // written as &<WizardMainSDT><item path> = &<content SDT variable>. Each variable of a
+        // Variable-sourced content whose name is in layoutFields is written as
+        // &<WizardMainSDT>.<name> = &<name>.
+        private void AppendPlainLayoutVariablesWizardSDTSave(StringBuilder sb, BaseCollection<string> layoutFields, BaseCollection<ReferencedSDT> plainReferencesSDT)
+        {
+            // Several contents can hold the same variable. It has one value in the generated code,
+            // so its field is written only the first time the name is found.
+            HashSet<string> savedFields = new HashSet<string>();
             foreach (var layoutContent in GetPlainLayoutContent())
             {
+                if (layoutContent.DefaultSource == DynamicLayoutVariableSourceEnum.Variable)
+                {
+                    foreach (string variableName in GetLayoutVariablesMatchingFields(layoutContent, layoutFields))
+                    {
+                        if (savedFields.Add(variableName))
+                            sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + "." + variableName + " = &" + variableName);
+                    }
+                    continue;
+                }
+
                 ReferencedSDT referenceSDT = LayoutContentSDTMatchesWizardSDT(layoutContent, plainReferencesSDT);
                 if (referenceSDT != null)
                 {
@@ -294,6 +327,22 @@
                 }
             }
             return matchingVariables;
+        }
+
+        // Returns the plain fields that no form variable covers, in their original order. These
+        // are the fields that only a layout content can hold. Read-only form variables count as
+        // covering their field, so a field the form shows as read-only is not written back
+        // through a layout.
+        private BaseCollection<string> GetPlainFieldsWithoutFormVariable(BaseCollection<string> plainFields)
+        {
+            BaseCollection<string> formVariables = WizardMainSDTMatchVariables(false, plainFields);
+            BaseCollection<string> uncoveredFields = new BaseCollection<string>();
+            foreach (string plainField in plainFields)
+            {
+                if (!formVariables.Contains(plainField))
+                    uncoveredFields.Add(plainField);
+            }
+            return uncoveredFields;
         }
 
         // Fills the two caller-owned collections from the root items of the main wizard SDT only.
@@ -332,6 +381,8 @@
                 // The flag defaults to completed, so a user routine that never touches it lets the
                 // wizard advance.
                 sb.AppendLine("&" + GetVariableNameFromId("StepCompleted") + " = True");
+                // Layout variables are written back here as well, so the user routine reads what
+                // the layout holds now and not the values the step was loaded with.
                 AppendWizardConfirmMainSDTVariablesSave(sb);
                 sb.AppendLine("Do " + GetMethodName("UserWizardConfirm"));
                 sb.AppendLine("If &" + GetVariableNameFromId("StepCompleted"));
@@ -346,7 +397,9 @@
 
         // Computes the wizard SDT's field split and the form's referenced SDTs once, then emits
         // the saves in order: plain variables, attribute SDTs, layout contents, then grids. The
-        // first three receive plain fields or plain references; the grid save receives collection
+        // first two receive plain fields and plain references respectively. The layout save
+        // receives both, with the fields narrowed to those no form variable covers, because the
+        // covered ones belong to the plain variables save. The grid save receives collection
         // fields and collection references.
         private void AppendWizardConfirmMainSDTVariablesSave(StringBuilder sb)
         {
@@ -360,7 +413,7 @@
 
             AppendPlainVariablesWizardSDTSave(sb, plainFields);
             AppendPlanAttributesSDTWizardSDTSave(sb, plainReferencesSDT);
-            AppendPlainLayoutVariablesWizardSDTSave(sb, plainReferencesSDT);
+            AppendPlainLayoutVariablesWizardSDTSave(sb, GetPlainFieldsWithoutFormVariable(plainFields), plainReferencesSDT);
             AppendGridsVariablesWizardSDTSave(sb, collectionFields, referenceCollectionSDT);
         }
 
